Tidy the toolbar tool helpers so that each rule is written only once. Normal and pressed icons each carry their own copy of the same guard and the same small/large naming rule, so a change to one can easily miss the other. The drop-down helper ends in a null fallback that has no effect and makes a short decision hard to read, and showing a tool writes the enabled state directly instead of relying on the helper that already does it. Behaviour and public signatures must stay exactly as they are for callers.

SetIcon and SetPressedIcon do the same job on two different targets. Each checks that the tool is not null and the name is not empty, sets the name on the small appearance, sets the name plus "32" on the large appearance, and returns the tool. The only real difference is whether the target is Appearance or PressedAppearance. The comment explaining the "32" suffix sits in SetIcon alone, so someone reading SetPressedIcon meets the same rule with no explanation.

The cost is in maintenance, not in a wrong result today. If the large naming rule or the guard ever changes, two methods have to change together, and nothing ties them. A state button with a correct normal image and a wrong pressed one would be an easy mistake to make and a hard one to spot. I want the pairing of small and large names to live in one private method, ApplyIcon, with a flag that selects the pressed appearance.

I considered sharing only the suffix, through a constant or a small function that builds the large name. That would leave both guards and both pairs of calls in place, which is most of the repetition. Passing the appearances in as arguments is another route, but the caller would have to read them from SharedProps before the null check had run. Passing the tool and a flag keeps the check first. A boolean parameter is not pretty, but the method is private and both calls name the argument, so the meaning is clear where it is used.

ApplyIcon is generic over the tool type because SetPressedIcon returns T and has to keep doing so. SetIcon keeps its ToolBase parameter and return type. Making it generic as well is tempting, but the appearance-level method has the same name, and an unconstrained-looking match on the first argument could interfere with how those calls resolve on older compilers. Leaving that signature alone avoids the question and keeps callers unaffected.

With the icon "Save", the present SetIcon gives "Save" to the small appearance and "Save32" to the large one, and the shared method does the same with the flag off. With the pressed icon "SaveDown", both versions give "SaveDown" and "SaveDown32" to the two pressed appearances. An empty or null name touches neither appearance, before and after, and a null tool comes back as null. The conditional evaluates only the chosen side, so setting a normal icon still never reads PressedAppearance, and the small appearance is still handled before the large one.

DropDown has a different kind of excess. Its expression picks the cloned tool if there is one, falls back to e.Tool, casts to PopupMenuTool, and then applies ?? null, which can only turn null into null. Splitting the choice into two named locals makes the order visible. For a click carrying a cloned PopupMenuTool, that clone drops down in both forms. For an ordinary click on a tool that is not a popup menu, the cast yields null and nothing happens in both. A cloned tool of another type also still does nothing, because the fallback to e.Tool applies only when the clone itself is null, not when the cast fails.

The method that sets Visible also writes SharedProps.Enabled itself, although there is an Enabled extension for that. Calling it leaves a single writer of that property among these helpers. The call stays inside the existing null check and still comes before Visible, so the sequence of assignments is the same. The header comment also needs attention: it says SetIcon hands names straight to the appearance-level method, which stops being true once ApplyIcon sits between them.

Tests should pin the four icon targets: a normal icon changes only the two normal appearances, a pressed icon only the two pressed ones, with the "32" suffix on the large side each time. Null and empty names should leave all four alone. Beyond that, a check that hiding a tool clears both Enabled and Visible, and that DropDown prefers the clone, would cover the rest. The appearance-level SetIcon probably loads images by name, so such tests may need real icon names to observe anything.

@@ -1,9 +1,9 @@
 /*
  * Fluent extension methods that set up Infragistics toolbar tools: caption, small and large icons,
  * pressed icons, display style, and enabled or visible state. The Configure methods build on
- * ConfigureToolBase, which sets the caption and calls SetIcon; SetIcon in turn hands each icon
- * name to the appearance-level SetIcon. Each method returns the tool it received so calls can be
- * chained, and most do nothing on a null tool.
+ * ConfigureToolBase, which sets the caption and calls SetIcon; SetIcon and SetPressedIcon share
+ * ApplyIcon, which hands each icon name to the appearance-level SetIcon. Each method returns the
+ * tool it received so calls can be chained, and most do nothing on a null tool.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -66,22 +66,26 @@
 
         public static ToolBase SetIcon(this ToolBase toolBase, string icon)
         {
-            if (toolBase != null && !string.IsNullOrEmpty(icon))
-            {
-                toolBase.SharedProps.AppearancesSmall.Appearance.SetIcon(icon);
-                // Large appearances use the same name with a 32 suffix, so the icon "Save" gives
-                // "Save" for small images and "Save32" for large ones.
-                toolBase.SharedProps.AppearancesLarge.Appearance.SetIcon(icon + "32");
-            }
-            return toolBase;
+            return toolBase.ApplyIcon(icon, pressed: false);
         }
 
         public static T SetPressedIcon<T>(this T toolBase, string pressedIcon) where T : ToolBase
         {
-            if (toolBase != null && !string.IsNullOrEmpty(pressedIcon))
+            return toolBase.ApplyIcon(pressedIcon, pressed: true);
+        }
+
+        /// <summary>
+        /// Sets the small and large icons of either the normal or the pressed appearance.
+        /// Large appearances use the same name with a 32 suffix, so the icon "Save" gives
+        /// "Save" for small images and "Save32" for large ones.
+        /// </summary>
+        private static T ApplyIcon<T>(this T toolBase, string icon, bool pressed) where T : ToolBase
+        {
+            if (toolBase != null && !string.IsNullOrEmpty(icon))
             {
-                toolBase.SharedProps.AppearancesSmall.PressedAppearance.SetIcon(pressedIcon);
-                toolBase.SharedProps.AppearancesLarge.PressedAppearance.SetIcon(pressedIcon + "32");
+                var props = toolBase.SharedProps;
+                (pressed ? props.AppearancesSmall.PressedAppearance : props.AppearancesSmall.Appearance).SetIcon(icon);
+                (pressed ? props.AppearancesLarge.PressedAppearance : props.AppearancesLarge.Appearance).SetIcon(icon + "32");
             }
             return toolBase;
         }
@@ -92,8 +96,9 @@
         /// </summary>
         public static void DropDown(this ToolClickEventArgs e)
         {
-            ((((e as ClonedToolClickEventArgs)?.ClonedTool ?? e.Tool) as PopupMenuTool)
-                ?? null)?.DropDown();
+            var clonedTool = (e as ClonedToolClickEventArgs)?.ClonedTool;
+            var popupMenuTool = (clonedTool ?? e.Tool) as PopupMenuTool;
+            popupMenuTool?.DropDown();
         }
 
         /// <summary>
@@ -103,7 +108,7 @@
         {
             if (toolBase != null)
             {
-                toolBase.SharedProps.Enabled = show;
+                toolBase.Enabled(show);
                 toolBase.SharedProps.Visible = show;
             }
             return toolBase;
